Reordering the videos of a ProSync queue item is only possible one step at a time. When a deposition has many media files, bringing the last one to the front takes a separate move for every place it passes, and nothing on the item says where a segment stands or whether it can go further either way.

Callers should be able to send a segment straight to the top, the bottom or a chosen place, and to ask for its current place and whether it has room to move. Existing implementations and single-step moves must keep working unchanged.

The queue item offers two ways to change video order, MoveVideoUp and MoveVideoDown. Both take a segment and return nothing. Their comments say the segment goes up or down in the order, but not how far, and not how a caller can tell that it has reached the end. Anyone who wants a longer move has to write a loop around these two calls and work out the stopping point from Segments.

The gap is in the contract. Segments exposes the list and SelectedSegment exposes the choice, yet nothing links the two. A view that wants to disable its up button for the first segment has to search the list itself, and so does any code that wants to carry a segment to the front. That search belongs next to the moves, so that there is one answer to where a segment is.

Take five segments A, B, C, D, E with E selected. Under the present members, putting E first means calling MoveVideoUp four times, and the caller has to know that the number is four. With a direct move to position 0, one call starts at index 4, passes through 3, 2 and 1 and stops at 0, leaving the order E, A, B, C, D. The single-step method still does every swap.

I want the new members to have default bodies in the interface. ProSyncQueueItemViewModel implements this interface, and bodiless members would stop it from compiling until it gained them too. Default bodies keep existing implementers valid, and an implementer that can move a segment in one go can still supply its own version later. This needs a target framework with default interface members. The unqualified use of Task and EventHandler suggests implicit usings and so a recent one, but the project settings should confirm it.

The cost of that choice is that a default member is reachable only through the interface type. Code holding a variable of the concrete class will not find the new members on it, and a data binding that looks properties up on the runtime type probably will not find the selected position either. I say so in the remarks on the interface, since it is the one surprise a caller would meet. If a view needs the property by binding, the class can declare it publicly without any change here.

The other route the code suggests is to rearrange Segments directly inside the default bodies. I reject it. MoveVideoUp and MoveVideoDown probably do more than swap two entries, such as marking the item as changed or raising Changed, and a direct rearrangement would skip all of that. Going through the single-step methods means that a long move gets exactly the treatment that the same number of short ones gets today.

That has a visible consequence. If a single step raises Changed, a move across four places can raise it four times. The queue service subscribes to Changed on each item, so its handler probably runs once per step, just as it would if a user pressed the button four times. I would rather state this in the event's comment than try to merge notifications from an interface that does not raise them.

Undo deserves the same care. The interface extends ICanUndo, and if each step is recorded as its own entry, one undo after a long move takes back only the last place passed. That matches the way repeated single moves behave, so nothing becomes inconsistent, but how the implementation records moves still has to be checked before anyone promises a single undo in the user interface.

For lookups I compare by reference while walking Segments. Two segments could describe similar media, and a move must follow the very object that was passed in. A segment that is not in the list gives -1, and so does a null one, which makes the selected position -1 when nothing is selected. I use plain enumeration and avoid asking the list for its count or index, so the only demand on the collection type is that it can be enumerated.

The question of whether a segment can go down does not need a count either. It is enough to find the segment and see whether another entry follows. For A, B, C the answer is true for A and B and false for C. Going up is possible when the index is greater than 0, so it is false for A and also false for an absent segment at -1. Both answers speak of position only. Whether a locked item accepts reordering is a separate matter and I keep it out, with a comment that says so.

A requested position outside the list could throw or could settle at the nearest end. I choose the nearest end. With B at index 1 in the five-segment list, asking for 9 moves it down three times and stops at 4, because nothing follows it any more. With C at index 2, asking for -3 moves it up twice and stops at 0. This also lets the move to the bottom ask for the largest integer without first working out the last index.

The risk in any such loop is that it never ends. If an implementation declines a step, perhaps because the item is locked, the index stays the same and a naive loop would spin forever. So after each step I read the position again and leave as soon as it has not advanced in the wanted direction. If a step replaces the segment object, the lookup gives -1 and the move ends too, because an absent segment can move neither way. Asking for the present position makes no calls at all.

The comments on the single-step methods need to be sharper, because the longer moves now lean on them. They speak of the selected segment although a segment is passed in, and they leave the distance open. I want them to say that the given segment moves one place. The comment on Segments should likewise say that the index is the place in the video order, with 0 at the top, which is presumably what the present moves act on and what the new results mean.

A test can use a small fake that implements only the existing members, keeps its segments in a list and counts the steps. It should pin the move of the last of five to the top with four upward calls, the move of the second to the bottom with three downward calls, both out-of-range requests, and a request for the present place with no calls. It should also cover a single-segment list where neither direction is possible, an absent segment, and a fake whose step methods do nothing, where the move must return after one attempt.

@@ -8,11 +8,18 @@
 /// <summary>
 /// Represents a single deposition or linked group in the ProSync queue.
 /// </summary>
+/// <remarks>
+/// Implementations supply the one-place moves, <see cref="MoveVideoUp"/> and <see cref="MoveVideoDown"/>.
+/// The longer moves and the position queries have default bodies built on those and on
+/// <see cref="Segments"/>, so they are reached through this interface, not the implementing class.
+/// </remarks>
 public interface IProSyncQueueItemViewModel : IViewModel, ICanUndo
 {
 	/// <summary>
 	/// Raised when this item changes. The item holds a reference to each handler, so a subscriber
 	/// that outlives the item in the queue should detach, or the item keeps it reachable.
+	/// A video move across several places is made one place at a time, so it can raise this
+	/// once for each place passed.
 	/// </summary>
 	event EventHandler Changed;
 
@@ -29,7 +36,8 @@
 	Deposition Deposition { get; }
 
 	/// <summary>
-	/// Gets the segments.
+	/// Gets the segments. The index of a segment is its place in the video order, with 0 at
+	/// the top.
 	/// </summary>
 	OblaRo.Collections.ObservableList<ITranscriptSegmentViewModel> Segments { get; }
 
@@ -37,6 +45,11 @@
 	/// Gets or sets the selected segment.
 	/// </summary>
 	ITranscriptSegmentViewModel SelectedSegment { get; set; }
+
+	/// <summary>
+	/// Gets the place of the selected segment in the video order, or -1 if nothing is selected.
+	/// </summary>
+	int SelectedPosition => GetVideoPosition(SelectedSegment);
 
 	/// <summary>
 	/// Gets the current ProSync queue status.
@@ -101,14 +114,55 @@
 	Task RemoveVideo(ITranscriptSegmentViewModel segment);
 
 	/// <summary>
-	/// Moves the selected video segment up in the order.
+	/// Moves the given video segment one place up in the order.
 	/// </summary>
 	void MoveVideoUp(ITranscriptSegmentViewModel segment);
 
 	/// <summary>
-	/// Moves the selected video segment down in the order.
+	/// Moves the given video segment one place down in the order.
 	/// </summary>
 	void MoveVideoDown(ITranscriptSegmentViewModel segment);
+
+	/// <summary>
+	/// Moves the given video segment to a zero-based place in the order. A place outside the
+	/// list means the nearest end. Stops early if a one-place move has no effect.
+	/// </summary>
+	void MoveVideoTo(ITranscriptSegmentViewModel segment, int position)
+	{
+		var current = GetVideoPosition(segment);
+
+		while (current > position && CanMoveVideoUp(segment))
+		{
+			var previous = current;
+			MoveVideoUp(segment);
+			current = GetVideoPosition(segment);
+			if (current >= previous)
+			{
+				return;
+			}
+		}
+
+		while (current < position && CanMoveVideoDown(segment))
+		{
+			var previous = current;
+			MoveVideoDown(segment);
+			current = GetVideoPosition(segment);
+			if (current <= previous)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the given video segment to the top of the order.
+	/// </summary>
+	void MoveVideoToTop(ITranscriptSegmentViewModel segment) => MoveVideoTo(segment, 0);
+
+	/// <summary>
+	/// Moves the given video segment to the bottom of the order.
+	/// </summary>
+	void MoveVideoToBottom(ITranscriptSegmentViewModel segment) => MoveVideoTo(segment, int.MaxValue);
 
 	/// <summary>
 	/// Called when a transcript sync job begins for this item.
@@ -135,5 +189,44 @@
 	/// StartPause+EndPause for lines in their first page occurrence.
 	/// </summary>
 	TimeSpan GetStrictDuration();
+
+	/// <summary>
+	/// Returns the zero-based place of a segment in the video order, or -1 if it is not in the list.
+	/// </summary>
+	int GetVideoPosition(ITranscriptSegmentViewModel segment)
+	{
+		var position = 0;
+		foreach (var candidate in Segments)
+		{
+			if (object.ReferenceEquals(candidate, segment))
+			{
+				return position;
+			}
+			position++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns whether another segment stands above this one. Considers position only.
+	/// </summary>
+	bool CanMoveVideoUp(ITranscriptSegmentViewModel segment) => GetVideoPosition(segment) > 0;
+
+	/// <summary>
+	/// Returns whether another segment stands below this one. Considers position only.
+	/// </summary>
+	bool CanMoveVideoDown(ITranscriptSegmentViewModel segment)
+	{
+		var found = false;
+		foreach (var candidate in Segments)
+		{
+			if (found)
+			{
+				return true;
+			}
+			found = object.ReferenceEquals(candidate, segment);
+		}
+		return false;
+	}
 	#endregion
 }
